The currency and rate type views expose the decimal places their records carry, but nothing applies them. Each caller must cast the Int64 counts, choose a midpoint rule and combine the symbol with the number, so two screens can show different results for one value. We want a currency view to round and display amounts and unit prices, each to its own precision, and a rate type view to round rates and reverse rates. Halves go away from zero, a minus sign precedes the symbol, and a precision that decimals cannot hold is refused. Existing members keep their behaviour.

BD_CURRENCY carries two precisions, one for amounts and one for prices, and its comment says they may differ for one currency, for instance 2 decimals for amounts and 4 for unit prices. BD_RATETYPE carries Digits and ReverseDigits, and its comment states outright that the view only reads them and does no rounding itself. So the records know how a value should be rounded, yet the views leave the rounding to whoever holds them.

That is awkward because the counts are registered as Int64, while Math.Round takes an int. Every caller has to cast first and then decide what happens to a value exactly halfway between two results. The default of Math.Round is to round halves to the even neighbour, which is easy to pick by accident and is probably not what people expect on a purchase document.

Take a currency whose AmountDigits is 2 and the value 2.345. Today a caller writes something like Math.Round(2.345m, (int)currency.AmountDigits) and gets 2.34. Another caller who passes MidpointRounding.AwayFromZero gets 2.35. Nothing in the view says which one is right. With the new RoundAmount the answer is 2.35 in every place that uses it.

Prices need the other field. With PriceDigits at 4, RoundPrice turns 2.34565 into 2.3457, whereas RoundAmount on the same currency gives 2.35. Giving each its own method keeps the choice of field inside the view. A single Round method taking a digit count would hand that choice back to the caller, and passing the amount precision for a price is exactly the kind of mistake that goes unnoticed.

The rate type gets the same treatment, with RoundRate reading Digits and RoundReverseRate reading ReverseDigits. I leave out computing a reverse rate as one divided by the rate. The two count fields say how many places to keep, but they do not say how the reverse rate is derived, so a method that divides would be a guess about business rules. Rounding a rate the caller already has needs no such guess.

The rounding itself belongs in one place. Four methods need it and so does the formatting, so I put a private static helper in InStock, where the nested views can call it without making it public. The alternative is to repeat the Math.Round call in each view, but then the midpoint rule could drift apart again, which is the weakness I am trying to remove.

The range of the count needs care. A decimal holds at most 28 places, and Math.Round rejects anything outside 0 to 28 by itself. The cast from Int64 to int comes first, though, and in an unchecked context it silently drops the high bits: a stored count of 4294967298 would become 2 and look perfectly valid. So the helper compares the Int64 value before it casts.

When the count is out of range I throw InvalidOperationException and put the stored count in the message. The fault lies in the record and not in the value the caller passed, so an argument exception would point at the wrong thing. Clamping to the nearest legal count is the other option, but it would produce a plausible number from a broken record. A count of 30 therefore stops with an error, while 0 and 28 are both accepted.

For display, FormatAmount and FormatPrice put the symbol before the number and always print the full number of places. They use the N format with the current culture, so grouping and separators follow the user's settings. The value goes through the same rounding helper first, so the text cannot disagree with RoundAmount or RoundPrice. With the symbol $, 2 places and an en-US culture, 1234.5 reads $1,234.50.

Negative values are where simple concatenation goes wrong. Putting the symbol in front of a formatted -1234.5 gives $-1,234.50 in en-US. The helper formats the absolute value and places the culture's negative sign ahead of the symbol, which gives -$1,234.50. The sign is decided after rounding, so -0.004 at 2 places reads $0.00 and does not show a minus in front of a zero.

Sysmbol is a String and its getter can hand back null. String concatenation in C# treats null as an empty string, so a currency without a symbol simply shows the number. I see no reason for a special case or a fallback to the currency code, because that would put text on the screen that the record does not ask for.

None of this writes to the record. The new methods take a decimal and return a decimal or a string, and the registrations and getters stay as they are, so current users of these views see no difference. The comments do need attention: the sentence on BD_RATETYPE about doing no rounding becomes false, and the file's opening comment should mention that two of the views now do more than read fields.

The tests should set the precision fields explicitly. The existing entity tests build a settlement currency from its key alone, and what an unset AmountDigits reads as still has to be checked before anything relies on it. With the fields set to 2 and 4, a test should pin 2.345 and -2.345 for amounts, giving 2.35 and -2.35, and 2.34565 for prices, giving 2.3457. A rate type with different Digits and ReverseDigits should show that each method reads its own field.

The remaining cases are the edges of the helper: counts of 0 and 28 succeed, while -1, 29 and 4294967298 throw. The formatting tests must fix the culture for the running thread, otherwise they depend on the machine. Under en-US they should cover a positive value, a negative one, -0.004 and a null symbol. Moving existing callers over to these methods is a separate step, because it could change results wherever a caller rounds halves to even today.

@@ -6,7 +6,9 @@
  * complex property that yields another view, and a simple Int64 _Id property that holds the key.
  * Implicit conversions from DynamicObject turn a raw record, or the value of a complex property,
  * straight into a view, and null maps to null. Only BD_FLEXSITEMDETAILV and BD_FLEXVALUESDETAIL
- * have setters, and these write back into the same DataEntity.
+ * have setters, and these write back into the same DataEntity. BD_RATETYPE and BD_CURRENCY also
+ * round values to the decimal places held in their records, and BD_CURRENCY formats them with its
+ * symbol; neither of these changes the DataEntity.
  */
 namespace Kingdee.K3.SCM.Common.BusinessEntity.STK
 {
@@ -18,6 +20,45 @@
 	
 	public partial class InStock : IdView
 	{
+		#region Precision
+		/// <summary>
+		/// Largest number of decimal places that a System.Decimal can hold.
+		/// </summary>
+		private const System.Int32 MaxDecimalDigits = 28;
+		
+		/// <summary>
+		/// Rounds a value to a precision read from a record. Halves go away from zero, so 2.345
+		/// becomes 2.35 and -2.345 becomes -2.35 at 2 decimal places.
+		/// </summary>
+		private static System.Decimal RoundToDigits(System.Decimal value, System.Int64 digits)
+		{
+			// Checked before the cast, because narrowing a large Int64 could yield a small count
+			// that looks valid.
+			if (digits < 0 || digits > MaxDecimalDigits)
+			{
+				throw new InvalidOperationException(System.String.Format(
+					"The record holds a precision of {0}, but only 0 to {1} decimal places can be applied.",
+					digits, MaxDecimalDigits));
+			}
+			return Math.Round(value, (System.Int32)digits, MidpointRounding.AwayFromZero);
+		}
+		
+		/// <summary>
+		/// Rounds like RoundToDigits, then writes the value in the current culture with all its
+		/// decimal places and the symbol in front. A null symbol adds nothing.
+		/// </summary>
+		private static System.String FormatToDigits(System.Decimal value, System.Int64 digits, System.String symbol)
+		{
+			System.Decimal rounded = RoundToDigits(value, digits);
+			
+			// The sign is taken after rounding, so a small negative value that rounds to zero
+			// shows no minus, and it goes before the symbol.
+			System.String sign = (rounded < 0)
+				? System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign
+				: System.String.Empty;
+			return sign + symbol + Math.Abs(rounded).ToString("N" + digits);
+		}
+		#endregion
 		#region BD_BUYER
 		public partial class BD_BUYER : NameNumberView
 		{
@@ -120,7 +161,7 @@
 		{
 			/// <summary>
 			/// Digits and ReverseDigits are plain Int64 counts under FDIGITS and FREVERSEDIGITS;
-			/// the view only reads them and does no rounding itself.
+			/// RoundRate applies the first and RoundReverseRate the second.
 			/// </summary>
 			public static readonly DynamicProperty DigitsProperty = BD_RATETYPEType.RegisterSimpleProperty("Digits", typeof(System.Int64), null, false,
 				new object[] { new SimplePropertyAttribute(){Alias="FDIGITS"} });
@@ -162,6 +203,24 @@
 				}
 			}
 			
+			/// <summary>
+			/// Rounds an exchange rate to the decimal places in Digits, with halves going away
+			/// from zero.
+			/// </summary>
+			public System.Decimal RoundRate(System.Decimal rate)
+			{
+				return RoundToDigits(rate, this.Digits);
+			}
+			
+			/// <summary>
+			/// Rounds a reverse rate to the decimal places in ReverseDigits. The caller supplies
+			/// the reverse rate itself; it is not derived from the rate here.
+			/// </summary>
+			public System.Decimal RoundReverseRate(System.Decimal reverseRate)
+			{
+				return RoundToDigits(reverseRate, this.ReverseDigits);
+			}
+			
 			public static implicit operator BD_RATETYPE(DynamicObject obj)
 			{
 				return (obj != null) ? new BD_RATETYPE(obj) : null;
@@ -251,7 +310,8 @@
 		{
 			/// <summary>
 			/// Amounts and prices take separate precision fields, so they may differ for one
-			/// currency, for instance 2 decimals for amounts and 4 for unit prices.
+			/// currency, for instance 2 decimals for amounts and 4 for unit prices. RoundAmount and
+			/// FormatAmount use this field, RoundPrice and FormatPrice use PriceDigits.
 			/// </summary>
 			public static readonly DynamicProperty AmountDigitsProperty = BD_CURRENCYType.RegisterSimpleProperty("AmountDigits", typeof(System.Int64), null, false,
 				new object[] { new SimplePropertyAttribute(){Alias="FAMOUNTDIGITS"} });
@@ -280,6 +340,24 @@
 				}
 			}
 			
+			/// <summary>
+			/// Rounds an amount in this currency to the decimal places in AmountDigits, with
+			/// halves going away from zero.
+			/// </summary>
+			public System.Decimal RoundAmount(System.Decimal amount)
+			{
+				return RoundToDigits(amount, this.AmountDigits);
+			}
+			
+			/// <summary>
+			/// Text of an amount for display: the value of RoundAmount in the current culture,
+			/// preceded by Sysmbol.
+			/// </summary>
+			public System.String FormatAmount(System.Decimal amount)
+			{
+				return FormatToDigits(amount, this.AmountDigits, this.Sysmbol);
+			}
+			
 			/// <summary>FCURRENCYID</summary>
 			public System.Int64 Id
 			{
@@ -296,6 +374,24 @@
 				{
 					return ((System.Int64)(PriceDigitsProperty.GetValue(this.DataEntity)));
 				}
+			}
+			
+			/// <summary>
+			/// Rounds a unit price in this currency to the decimal places in PriceDigits, with
+			/// halves going away from zero.
+			/// </summary>
+			public System.Decimal RoundPrice(System.Decimal price)
+			{
+				return RoundToDigits(price, this.PriceDigits);
+			}
+			
+			/// <summary>
+			/// Text of a unit price for display: the value of RoundPrice in the current culture,
+			/// preceded by Sysmbol.
+			/// </summary>
+			public System.String FormatPrice(System.Decimal price)
+			{
+				return FormatToDigits(price, this.PriceDigits, this.Sysmbol);
 			}
 			
 			/// <summary>FSYSMBOL</summary>
